The chart book title does not reliably tell the user what they are looking at. It shows only the selected tab's own text, so two tabs with similar names but different symbols or intervals can look alike. Without a network, loading the next graph replaces the whole title with "No Internet Connection", while a reload, the live count and the plain book title say nothing about it. The title should always give the selected chart's name, symbol and interval, and should end with the existing connection message whenever the network is unavailable. Reloading must still be attempted offline.

The chart book title is the one line of text that tells a user which chart is selected and what state it is in. Today each method that writes `lblTitle` builds the string on its own. `AddNextGraph`, `SetGraphCountTitle` and `SetChartBookTitle` all start from `ChartBookControl.TabMaster.SelectedItem?.ToString()`, and then each puts its own prefix or suffix around it. Nothing in those expressions asks for the symbol or the interval.

That matters because a chart here is identified by a symbol together with an interval. `AddNextGraph` already holds both in `strGraphSymbol` and `strGraphInterval`, yet the title it writes uses neither. If a user keeps the same symbol open at two intervals, the title tells them apart only if the tab text happens to do so. The program also subscribes to `OnChangeScripForChartBook` on this container, so the symbol in a chart book can probably change while a user is working.

The connection state has the opposite problem. When `Constants.IsNetworkAvailable` is false, `AddNextGraph` sets the title to "No Internet Connection" and nothing else, so the user learns about the network but loses the name of the chart. `SetGraphCountTitle` and `SetChartBookTitle` never look at the network, so a later call to either one wipes the message although the connection is still down. The reload path calls `ReloadGraph` without mentioning the network at all.

I want one rule for all of these places: first the chart, then whatever the method has to say, then the connection message if it applies. Three small private helpers carry that rule. `FormatChartTitle` joins the tab name with a symbol and an interval, `GetSelectedChartTitle` finds those two values for the selected tab, and `AddConnectionState` appends the message. The message text and the separator in front of it become constants, so the wording exists only once.

I considered writing only the symbol and interval and dropping the tab name, which would be shorter. I do not do that, because the tab name is what the title shows today, and a user may recognise a chart by it. Keeping the name first and putting the key in brackets after it adds information without taking any away. The prefix "Chart Book : " and the suffix " Live" also keep their present wording.

The tab name may itself be the symbol, and then "NIFTY (NIFTY, 5Min)" would look clumsy. `FormatChartTitle` therefore leaves the symbol out when it equals the name exactly, which gives "NIFTY (5Min)". I choose equality over a search for the symbol inside the name, because a short symbol can occur by accident within a longer word and would then vanish wrongly. If the tab text already combines symbol and interval, the title repeats them, and it is worth checking what `ChartPage` returns from `ToString`.

Take a tab named "Morning" with symbol "NIFTY", interval "5Min" and `aod` equal to 4, with the network up. `AddNextGraph` writes "Morning - 3 Live" today, because it shows `aod - 1` before it decrements the field. With the new lines it writes "Morning (NIFTY, 5Min) - 3 Live". `SetGraphCountTitle` shows `aod` itself, so for the same values it goes from "Morning - 4 Live" to "Morning (NIFTY, 5Min) - 4 Live".

Now take the same tab with the network down. `AddNextGraph` writes "No Internet Connection" today and will write "Morning (NIFTY, 5Min) - No Internet Connection". `SetChartBookTitle` writes "Chart Book : Morning" today and will write "Chart Book : Morning (NIFTY, 5Min) - No Internet Connection". `SetGraphCountTitle` keeps its count and puts the message after it, so the number is not lost while the connection is down.

An empty selection needs care. `SetGraphCountTitle` and `SetChartBookTitle` tolerate it today, because `SelectedItem?.ToString()` yields null and concatenation treats null as empty text. `GetSelectedChartTitle` must be equally tolerant, so it checks that `SelectedValue` really is a `ChartPage` before it casts. Otherwise it formats the name alone. With nothing selected and the network up, `SetChartBookTitle` still produces "Chart Book : ". In the offline branch of `AddNextGraph` the result is exactly "No Internet Connection", because `AddConnectionState` omits the separator for an empty title.

A page might also exist before it has a graph key. The title methods do not touch the key today, so a missing one must not start to throw there. I compare the key with null through a cast to `object`, which compiles whether its type is a class or a struct, and fall back to the plain name. In the countdown of `AddNextGraph` I pass the two locals it already has straight to `FormatChartTitle`, so that method keeps reading the selection exactly as it does now.

The reload is where I have to be careful not to do too much. I could copy the offline branch of `AddNextGraph`, clear the progress bar and return. That would stop a reload which runs today, and `ReloadGraph` may well have something useful to do with data that is already loaded. So the offline case only sets the title and then goes on to call `ReloadGraph(this, null)` as before. It sits inside the interval match, because without a match no reload starts there.

The message is not updated by itself when the connection comes back. It disappears the next time one of these methods writes the title with the network available. A live indicator would need a notification of network changes, and I see no reason to bring that in for a line of text. `ReloadGraph` may also write the title itself, in which case its text would win; that still has to be checked.

The other thing to check is whether any code elsewhere reads `lblTitle.Content` and compares it with a fixed text, in particular with "No Internet Connection" as a whole. Such a comparison would stop matching as soon as a chart is selected. A test on the end of the title would still hold, since the message always comes last. I expect the label to be used only for display, but a search for `lblTitle` will settle it.

Tests should pin down the exact strings for the "Morning" tab with the network up and with it down, through each method that sets the title. They should also cover a tab whose name equals its symbol, a key with an empty interval, a page without a key and no selection at all. One more case belongs to the reload: with the network down and a matching interval, the title carries the message and `ReloadGraph` is still called once.

@@ -14,6 +14,9 @@
 
         #region GraphListVariables
 
+        private const string ChartTitleSeparator = " - ";
+        private const string NoConnectionTitleText = "No Internet Connection";
+
         #region Delegates
 
         #region AddNextGraph
@@ -21,7 +24,7 @@
         {
             if (!Constants.IsNetworkAvailable)
             {
-                ChartBookControl.lblTitle.Content = "No Internet Connection";
+                ChartBookControl.lblTitle.Content = AddConnectionState(GetSelectedChartTitle());
                 this.SetProgressBarStatus(false);
                 return;
             }
@@ -35,7 +38,7 @@
                     string strGraphInterval = ((Pelralix.TradeTiger.Global.ChartPage)ChartBookControl.TabMaster.SelectedValue).TheGraphKey.GraphInterval;
 
 
-                    ChartBookControl.lblTitle.Content = ChartBookControl.TabMaster.SelectedItem?.ToString() + " - " + (aod - 1) + " Live";
+                    ChartBookControl.lblTitle.Content = FormatChartTitle(strGraphSymbol, strGraphInterval) + ChartTitleSeparator + (aod - 1) + " Live";
 
                     aod--;
                 }
@@ -44,6 +47,75 @@
         }
 
         #endregion AddNextGraph
+
+        #region ChartTitleText
+
+        /// <summary>
+        /// Title text of the chart selected in the chart book, with its symbol and interval.
+        /// Only the tab name is used when the selected tab has no graph key,
+        /// and the text is empty when nothing is selected.
+        /// </summary>
+        private string GetSelectedChartTitle()
+        {
+            object selectedChart = ChartBookControl.TabMaster.SelectedValue;
+            if (!(selectedChart is Pelralix.TradeTiger.Global.ChartPage))
+            {
+                return FormatChartTitle(null, null);
+            }
+
+            var chartKey = ((Pelralix.TradeTiger.Global.ChartPage)selectedChart).TheGraphKey;
+            if ((object)chartKey == null)
+            {
+                return FormatChartTitle(null, null);
+            }
+
+            return FormatChartTitle(chartKey.Symbol, chartKey.GraphInterval);
+        }
+
+        /// <summary>
+        /// Puts the symbol and interval in brackets after the name of the selected tab.
+        /// </summary>
+        private string FormatChartTitle(string strSymbol, string strInterval)
+        {
+            string strName = ChartBookControl.TabMaster.SelectedItem?.ToString() ?? string.Empty;
+            string strDetails = string.Empty;
+
+            // A tab that is named after its symbol does not show the symbol twice.
+            if (!string.IsNullOrEmpty(strSymbol) && !string.Equals(strName, strSymbol))
+            {
+                strDetails = strSymbol;
+            }
+
+            if (!string.IsNullOrEmpty(strInterval))
+            {
+                strDetails = strDetails.Length > 0 ? strDetails + ", " + strInterval : strInterval;
+            }
+
+            if (strDetails.Length == 0)
+            {
+                return strName;
+            }
+            return strName + " (" + strDetails + ")";
+        }
+
+        /// <summary>
+        /// Ends the title with the connection message while the network is unavailable.
+        /// </summary>
+        private string AddConnectionState(string strTitle)
+        {
+            if (Constants.IsNetworkAvailable)
+            {
+                return strTitle;
+            }
+
+            if (string.IsNullOrEmpty(strTitle))
+            {
+                return NoConnectionTitleText;
+            }
+            return strTitle + ChartTitleSeparator + NoConnectionTitleText;
+        }
+
+        #endregion ChartTitleText
 
         #region ReloadCurrentGraph
 
@@ -57,6 +129,12 @@
             {
                 if (string.Equals(anz.GraphDetails.sGraphKey.GraphInterval, strGraphInterval))
                 {
+                    if (!Constants.IsNetworkAvailable)
+                    {
+                        // The reload is still attempted, the title only shows the missing connection.
+                        ChartBookControl.lblTitle.Content = AddConnectionState(GetSelectedChartTitle());
+                    }
+
                     ChartBookControl.ReloadGraph(this, null);
                     return;
                 }
@@ -69,12 +147,12 @@
 
         private void SetGraphCountTitle()
         {
-            ChartBookControl.lblTitle.Content = ChartBookControl.TabMaster.SelectedItem?.ToString() + " - " + aod + " Live";
+            ChartBookControl.lblTitle.Content = AddConnectionState(GetSelectedChartTitle() + ChartTitleSeparator + aod + " Live");
         }
 
         private void SetChartBookTitle()
         {
-            ChartBookControl.lblTitle.Content = "Chart Book : " + ChartBookControl.TabMaster.SelectedItem?.ToString();
+            ChartBookControl.lblTitle.Content = AddConnectionState("Chart Book : " + GetSelectedChartTitle());
         }
         #endregion ChartBookTitle
 
